The label helpers quietly treat any slot number other than 1 as the second label, so a bad slot animates the wrong label. ShowMessage has also already sent the current label away by the time it picks a label. A bad slot should fail clearly, before any label moves.

GetTransform and GetText both test only for 1 and fall through to the second label for everything else. The comment above them says so openly, including for 0. A slot of 0 or 3 therefore never shows up as an error. It silently puts text into message2 and moves that label. ShowMessage makes this worse. It calls HideMessage before it reads the slot, so a persistent label already on screen is sent to the end position even though the new message uses a slot that names neither label. Today OnShowMessage only hands out 1 or 2, so this is a latent gap rather than a live fault. Still, a failure here is hard to trace because nothing points at the slot.

I want to reject the value itself. Remapping or clamping it would just hide the bug again. Both helpers get an explicit branch for 2 and otherwise throw ArgumentOutOfRangeException with the offending value and a message saying the slot must be 1 or 2. The comment that documents the old fall-through becomes false, so I rewrite it to state the new rule. The helper check alone fires too late for ShowMessage, because HideMessage has already run by then. So ShowMessage validates state as its very first step, before any tween is started or any font is changed. ShowAnimation goes through GetTransform and GetText, so it is covered too.

HideMessage is left alone. It reads _showState, where 0 legitimately means that no persistent label is shown, and it already ignores anything else. The exception comes from inside the step that OnShowMessage appends. How PSSequence reacts to a throwing step still has to be checked, but the error will at least name the slot. A test should pin down three things: slots 1 and 2 still select message1 and message2, 0 and 3 throw from both helpers, and ShowMessage with a bad slot leaves a shown persistent label where it is.

For example, ShowMessage(0, "x", false) currently moves any persistent label away and then fades "x" in on message2. With the check it throws ArgumentOutOfRangeException for "state" with value 0, and nothing moves. ShowMessage(1, "x", true) behaves as before.

@@ -127,6 +127,12 @@
         
         private void ShowMessage(int state, string message,bool autoHide)
         {
+            // Checked before HideMessage so a bad slot does not send the current label away first.
+            if (state != 1 && state != 2)
+            {
+                throw new ArgumentOutOfRangeException("state", state, "Level message slot must be 1 or 2.");
+            }
+
             HideMessage();
             
             message1.font = NoodleTMProFonts.getTMPFont(string.Empty);
@@ -223,8 +229,8 @@
         
        
         /// <summary>
-        /// Any value other than 1, including 0, selects the second label; GetText below follows the
-        /// same rule.
+        /// Only 1 and 2 name a label; any other value, including 0, throws. GetText below follows
+        /// the same rule.
         /// </summary>
         private Transform GetTransform(int i)
         {
@@ -232,9 +238,13 @@
             {
                 return _message1Transform;
             }
+            else if (i == 2)
+            {
+                return _message2Transform;
+            }
             else
             {
-                return _message2Transform;
+                throw new ArgumentOutOfRangeException("i", i, "Level message slot must be 1 or 2.");
             }
         }
         
@@ -244,9 +254,13 @@
             {
                 return message1;
             }
+            else if (i == 2)
+            {
+                return message2;
+            }
             else
             {
-                return message2;
+                throw new ArgumentOutOfRangeException("i", i, "Level message slot must be 1 or 2.");
             }
         }
     }
